When a schema is created from a SQL query, its columns do not follow the query. They come out table by table, so a join such as `select u.W, t.Y` can list them in a different order. Selecting two columns that share one source column writes both of them twice. The schema should list columns in select-list order, each at most once per table. Unselected columns that come along because they share a source column should stay, directly after the first selected column that brings them in. Schemas built from tables or saved queries must not change.

CreateFromSql loses the order of the select list in how it gathers columns. It walks the select list once, but it only files the SourceColumnName of each column under the lower-cased table name in selectedByTable. Then it walks the keys of tables and calls AddSelectedColumns once for each table that has an entry. The position of a column in the statement therefore survives only within its own table, and the order between tables is whatever tables.a() gives.

The second problem comes from filing source names instead of column names. AddSelectedColumns indexes the table by SourceColumnName, and one source name can map to several column names. For every entry in selected it writes all the columns of that source. If the statement names two columns with the same source, that source is in selected twice, and the whole group is written twice.

A small case shows this. Say t has columns X with source a, Y with source b and Z with source a. For `select X, Y, Z from t` the list filed for t is a, b, a. AddSelectedColumns then writes X, Z, then Y, then X, Z again, which makes five columns where the user asked for three. Repeated names in a view description are at best confusing, and whatever reads the schema probably does not expect them.

A join shows the ordering problem. Add a table u with a column W whose source is c, and select u.W, t.Z, t.Y. If tables yields t first, the present result is X, Z, Y, W. If it yields u first, the result is W, X, Z, Y. Neither follows the statement, because Z is named and X is not, yet X comes before Z in both.

I first consider simply writing the named column and nothing else. That would be the shortest code, but it would drop X in the join example, and today X is part of the schema. Columns with a common source are probably paired on purpose, for instance when one attribute yields two values. Removing them would take columns away from people who rely on them, so I keep these companions and only settle where they go.

The rule I settle on is that each select-list entry writes its own column first and then the companions that the statement does not name itself. A companion that is named elsewhere is left for its own entry. Each table also remembers what it has already written, so nothing is written twice for that table. With this rule `select X, Y, Z` gives X, Y, Z, because Z is not pulled forward by X. The join example gives W, Z, X, Y, whichever order tables uses.

This needs the full set of selected names before the first column is written. Otherwise, when X is handled, the code could not know that Z is still to come. So CreateFromSql makes two passes. The first resolves the owning table of each entry and records the name, and the second writes. The owners array keeps the resolved table for each index, so the default-table fallback does not have to be repeated in the second pass.

The state for one table is four things: the table itself, its index by source name, the selected names and the written names. Four parallel maps keyed by table name would be awkward to keep in step, so I put them in a small private class, SelectedTable. Its constructor builds the index, which means the index is still built once for each table that contributes a column and not once for each selected column.

Case needs some care. Selected names come from the statement as the user typed them, while the names in the index are spelled as the table has them. SelectedNames therefore ignores case, and so does the comparison that finds the named column. WrittenNames only ever receives the table's own spelling, so an ordinary exact comparison is enough there. If no name in the group equals the typed one, the unselected names of the group are still written as companions.

Self-joins should behave as they do now. When the same table is in the statement under two keys, each key gets its own SelectedTable and its own WrittenNames, so a column selected from both sides still produces two entries. Selecting the same column of one table twice produces a single entry. The copy is built from the table's column and not from the select item, so the two entries would have been identical anyway.

AddSelectedColumns holds two pieces that the SQL path now needs separately: the index by source name and the rebuilding of a ColumnInfo with its prefixed extra info. I split these out as IndexNamesBySource and CopyColumn and let AddSelectedColumns call both. Its own loops keep their order and still write a repeated source name again, so callers that pass a plain list of source names get what they get today. The comment about keeping the copied keys in line with AddColumns moves along with the copying code.

I leave the similar copying code in AddColumns alone. It is tempting to fold it in, but the full-table route has no select list and nothing in this task concerns it. CopyColumn passes on every property as it is read, including GetOrdinal. The ordinals in the SQL case therefore remain those of the table and are not renumbered by select position. I still have to check that qe.t renders in array order and does not sort by ordinal. I expect array order, since it is handed an array.

Source names that are not in the index are skipped, just as AddSelectedColumns skips them. A qualifier that is missing from tables fails when the table is first used, as it does at present, only slightly earlier in the pass. Everything I touch or introduce is private to MLq, so no signature that other code calls is affected. What a user notices is the column list of schemas created from SQL.

Tests should pin down the two examples with exact lists: X, Y, Z for the single table, and W, Z, X, Y for the join, with the join repeated for both key orders of tables. Further cases should select only Z and expect Z, X, select X twice and expect X, Z, and type a name in a different case and expect the table's spelling. A self-join should keep one entry for each side. A fetch XML schema with the same attributes should come out exactly as before, which guards the split of AddSelectedColumns.

@@ -28,6 +28,22 @@
     /// GetSavedQuery has run within the same Run call.
     /// </summary>
     private string savedQueryDescription = null;
+
+    /// <summary>
+    /// Per-table state while CreateFromSql walks the select list. SelectedNames ignores case because
+    /// it holds names as typed in the statement; WrittenNames holds them as the table spells them.
+    /// </summary>
+    private sealed class SelectedTable {
+      public readonly bH Table;
+      public readonly Hzs<string, MsC> NamesBySource;
+      public readonly System.Collections.Generic.HashSet<string> SelectedNames = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      public readonly System.Collections.Generic.HashSet<string> WrittenNames = new System.Collections.Generic.HashSet<string>();
+
+      public SelectedTable(bH table) {
+        this.Table = table;
+        this.NamesBySource = IndexNamesBySource(table);
+      }
+    }
 
     public MLq() {
     }
@@ -229,11 +245,11 @@
 
       // Columns without a table qualifier are attributed to this table name.
       string defaultTable = select.GetTableName();
-      Hzs<string, MsC> selectedByTable = new Hzs<string, MsC>();
+      Hzs<string, SelectedTable> selectedByTable = new Hzs<string, SelectedTable>();
       EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn> selectColumns = select.GetColumns();
-      // Groups the selected columns by lower-cased table name, storing for each the value table.sI
-      // gives under 'SourceColumnName', which is the same extra-info key AddSelectedColumns
-      // matches on. For select x, u.y from t join u, x is filed under t and y under u.
+      SelectedTable[] owners = new SelectedTable[selectColumns.Size()];
+      // The first pass only resolves each column's table, by lower-cased name, and records which
+      // names are selected. For select x, u.y from t join u, x belongs to t and y to u.
       for (int index = 0; index < selectColumns.Size(); index++) {
         EvdeFen.Sql.SqlColumn column = selectColumns.Get(index);
         string columnTable = column.GetTableName();
@@ -241,31 +257,20 @@
           columnTable = defaultTable;
         }
 
-        bH table = tables.H(columnTable.ToLower());
-        // The first column seen for a table creates its list and later ones append to it, so the
-        // order within a table follows the select list.
-        if (selectedByTable.ContainsKey((object) columnTable.ToLower())) {
-          MsC selected = selectedByTable.H(columnTable.ToLower());
-          selected.Add((object) table.sI(column.GetColumnName(), "SourceColumnName"));
-        } else {
-          MsC selected = new MsC();
-          selected.Add((object) table.sI(column.GetColumnName(), "SourceColumnName"));
-          selectedByTable.d(columnTable.ToLower(), selected);
-        }
-      }
-
-      // Columns are emitted table by table in the order tables enumerates its keys, skipping
-      // tables that contributed no selected column. With several tables the output order can
-      // therefore differ from the select list.
-      MsR tableKeys = tables.a();
+        string key = columnTable.ToLower();
+        if (!selectedByTable.ContainsKey((object) key)) {
+          selectedByTable.d(key, new SelectedTable(tables.H(key)));
+        }
+
+        owners[index] = selectedByTable.H(key);
+        owners[index].SelectedNames.Add(column.GetColumnName());
+      }
+
+      // The second pass emits in select-list order across all tables. It needs the complete set of
+      // selected names, so that a column named later is not pulled forward by an earlier one.
       HNz<EvdeFen.Sql.ColumnInfo> columns = new HNz<EvdeFen.Sql.ColumnInfo>();
-      while (tableKeys.kA()) {
-        string key = (string) tableKeys.kG();
-        if (selectedByTable.ContainsKey((object) key)) {
-          MsC selected = selectedByTable.H(key);
-          bH table = tables.H(key);
-          AddSelectedColumns(selected, table, columns);
-        }
+      for (int index = 0; index < owners.Length; index++) {
+        AddSelectListColumn(selectColumns.Get(index).GetColumnName(), owners[index], columns);
       }
 
       // Fetch XML is derived from the whole statement, independent of the column filtering above.
@@ -493,15 +498,11 @@
     }
 
     /// <summary>
-    /// Adds the table's columns whose 'SourceColumnName' appears in selected, in the order of
-    /// selected. One source name can map to several column names, and each of them is emitted; a
-    /// name with no match is skipped, and a name repeated in selected is emitted again. Example:
-    /// selected [b, a] with columns X (source a), Y (source b), Z (source a) yields Y, X, Z.
-    /// </summary>
-    private static void AddSelectedColumns(MsC selected, bH table, HNz<EvdeFen.Sql.ColumnInfo> columns) {
+    /// Indexes the table's column names by 'SourceColumnName', so callers need no scan per selected
+    /// entry. One source name can map to several column names, kept in table order.
+    /// </summary>
+    private static Hzs<string, MsC> IndexNamesBySource(bH table) {
       Hzs<string, MsC> namesBySource = new Hzs<string, MsC>();
-      // First pass indexes the table's column names by source name, so the second pass needs no
-      // scan per selected entry.
       for (int index = 0; index < table.U(); index++) {
         EvdeFen.Sql.ColumnInfo column = table.E(index);
         string sourceColumn = column.GetExtraInfo("SourceColumnName");
@@ -515,6 +516,44 @@
         }
       }
 
+      return namesBySource;
+    }
+
+    /// <summary>
+    /// Adds the column named by one select-list entry, followed by the columns that share its source
+    /// and are not selected themselves. No column is added twice for the same owner. Example: with
+    /// X (source a), Y (source b), Z (source a), selecting Z, Y yields Z, X, Y.
+    /// </summary>
+    private static void AddSelectListColumn(string selectedName, SelectedTable owner, HNz<EvdeFen.Sql.ColumnInfo> columns) {
+      string sourceColumn = owner.Table.sI(selectedName, "SourceColumnName");
+      if (!owner.NamesBySource.ContainsKey((object) sourceColumn)) {
+        return;
+      }
+
+      MsC names = owner.NamesBySource.H(sourceColumn);
+      for (int index = 0; index < names.a(); index++) {
+        string columnName = (string) names.L(index);
+        if (string.Equals(columnName, selectedName, StringComparison.OrdinalIgnoreCase) && owner.WrittenNames.Add(columnName)) {
+          columns.Add(CopyColumn(owner.Table.w(columnName)));
+        }
+      }
+
+      for (int index = 0; index < names.a(); index++) {
+        string columnName = (string) names.L(index);
+        if (!owner.SelectedNames.Contains(columnName) && owner.WrittenNames.Add(columnName)) {
+          columns.Add(CopyColumn(owner.Table.w(columnName)));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Adds the table's columns whose 'SourceColumnName' appears in selected, in the order of
+    /// selected. Every column of a source name is emitted; a name with no match is skipped, and a
+    /// name repeated in selected is emitted again. Example: selected [b, a] with columns X
+    /// (source a), Y (source b), Z (source a) yields Y, X, Z.
+    /// </summary>
+    private static void AddSelectedColumns(MsC selected, bH table, HNz<EvdeFen.Sql.ColumnInfo> columns) {
+      Hzs<string, MsC> namesBySource = IndexNamesBySource(table);
       for (int index = 0; index < selected.a(); index++) {
         string sourceColumn = (string) selected.L(index);
         if (!namesBySource.ContainsKey((object) sourceColumn)) {
@@ -524,25 +563,31 @@
         MsC names = namesBySource.H(sourceColumn);
         for (int nameIndex = 0; nameIndex < names.a(); nameIndex++) {
           string columnName = (string) names.L(nameIndex);
-          EvdeFen.Sql.ColumnInfo column = table.w(columnName);
-          Hzs<string, string> extraInfo = new Hzs<string, string>();
-          extraInfo.d("other:values", column.GetExtraInfo("values") ?? "");
-          extraInfo.d("other:crmdisplayname", column.GetExtraInfo("crmdisplayname") ?? "");
-          extraInfo.d("other:datasourcedatatype", column.GetExtraInfo("datasourcedatatype") ?? "");
-          extraInfo.d("other:extracombinekey", column.GetExtraInfo("extracombinekey") ?? "");
-          extraInfo.d("other:extracombinetype", column.GetExtraInfo("extracombinetype") ?? "");
-          // Mirrors the extra-info rewrite in AddColumns; a change to the copied keys has to be
-          // made in both places to keep the table path and the selected-column paths consistent.
-          if (column.GetIsKey()) {
-            extraInfo.d("other:internalcolumnname", "Id");
-            extraInfo.d("other:sourcecolumnname", column.GetExtraInfo("sourcecolumnname") ?? "");
-          } else {
-            extraInfo.d("other:internalcolumnname", column.GetExtraInfo("internalcolumnname") ?? "");
-          }
-
-          columns.Add(new EvdeFen.Sql.ColumnInfo(column.GetOrdinal(), column.GetCatalogName(), column.GetSchemaName(), column.GetTableName(), column.GetTableAlias(), column.GetColumnName(), column.GetColumnAlias(), column.GetDataType(), column.GetBinaryDataType(), column.GetColumnSize(), column.GetPrecision(), column.GetScale(), column.GetIsDbGenerated(), column.GetIsOwnedByDB(), column.GetIsHidden(), column.GetIsNullable(), column.GetIsReadonly(), column.GetIsKey(), column.GetIsAutoIncrement(), column.GetDescription(), column.GetReference(), (System.Collections.Hashtable) extraInfo));
-        }
-      }
+          columns.Add(CopyColumn(table.w(columnName)));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Rebuilds a column with the same properties and a fresh, prefixed extra-info map. Mirrors the
+    /// rewrite in AddColumns; a change to the copied keys has to be made in both places to keep the
+    /// table path and the selected-column paths consistent.
+    /// </summary>
+    private static EvdeFen.Sql.ColumnInfo CopyColumn(EvdeFen.Sql.ColumnInfo column) {
+      Hzs<string, string> extraInfo = new Hzs<string, string>();
+      extraInfo.d("other:values", column.GetExtraInfo("values") ?? "");
+      extraInfo.d("other:crmdisplayname", column.GetExtraInfo("crmdisplayname") ?? "");
+      extraInfo.d("other:datasourcedatatype", column.GetExtraInfo("datasourcedatatype") ?? "");
+      extraInfo.d("other:extracombinekey", column.GetExtraInfo("extracombinekey") ?? "");
+      extraInfo.d("other:extracombinetype", column.GetExtraInfo("extracombinetype") ?? "");
+      if (column.GetIsKey()) {
+        extraInfo.d("other:internalcolumnname", "Id");
+        extraInfo.d("other:sourcecolumnname", column.GetExtraInfo("sourcecolumnname") ?? "");
+      } else {
+        extraInfo.d("other:internalcolumnname", column.GetExtraInfo("internalcolumnname") ?? "");
+      }
+
+      return new EvdeFen.Sql.ColumnInfo(column.GetOrdinal(), column.GetCatalogName(), column.GetSchemaName(), column.GetTableName(), column.GetTableAlias(), column.GetColumnName(), column.GetColumnAlias(), column.GetDataType(), column.GetBinaryDataType(), column.GetColumnSize(), column.GetPrecision(), column.GetScale(), column.GetIsDbGenerated(), column.GetIsOwnedByDB(), column.GetIsHidden(), column.GetIsNullable(), column.GetIsReadonly(), column.GetIsKey(), column.GetIsAutoIncrement(), column.GetDescription(), column.GetReference(), (System.Collections.Hashtable) extraInfo);
     }
 
     /// <summary>
